The phone chooser dialog shows every detected phone in one flat list, and the only help it gives is preselecting the first phone whose text contains the caller's hint. With many phones attached, picking the right one means scrolling through near-identical entries. Users should be able to type part of a phone's text and see only the matching phones, without case mattering. A phone they have already selected should stay selected while they refine the text. The OK button should be disabled whenever no phone is selected, instead of silently doing nothing.

Today the constructor walks `phones` once. It adds each phone's `ToString()` text to `listBoxPhones` and remembers the first row whose text contains `selectionHint`. After the loop it selects that row, or row 0 if nothing matched. The list is never rebuilt after that. `buttonOK_Click` maps the chosen row back to a phone with `phones[listBoxPhones.SelectedIndex]`. That works only because the rows and the `phones` list share indices, which the header comment and the field comment both spell out. If the user needs a phone far down the list, the only tools are scrolling and the listbox's own first-letter jump. First-letter jumping does little when phone texts share a prefix, such as several entries starting with the same model name.

A filter box is the natural answer, and it directly attacks the assumption the code depends on. Once rows can be hidden, row i is no longer `phones[i]`. The important decision is therefore how to map rows back to phones. One option is to put the `IPhone` objects themselves into `Items` and rely on `ToString()` for display. That would change what the listbox holds, and the existing code deliberately stores the text. It also makes the hint and filter tests work on `Items` rather than on a list I control. I prefer a second list, `shownPhones`, that holds the phones behind the visible rows in row order. The display stays exactly as it is, with the same strings. `buttonOK_Click` changes only in which list it indexes. The header comment and the comment on `phones` then describe that mapping instead of the shared-index rule, which stops being true.

I move the list-building into one method, `FillList`. The constructor calls it once and the filter's `TextChanged` handler calls it again. The method first records the phone behind the current selection, if there is one, so that it still knows the phone after the rows are cleared. It then trims the filter text, clears both `Items` and `shownPhones`, and walks `phones` in order. A phone is skipped when the filter is non-empty and the phone's text does not contain the filter, compared with `StringComparison.OrdinalIgnoreCase`. For every kept phone, it adds the text and the phone at the same new row.

Selection after a rebuild follows a fixed order. If the previously selected phone is still shown, it keeps the selection. I compare with `ReferenceEquals` because the dialog receives the objects and hands one of them back. Otherwise the first shown phone whose text contains the hint wins, and failing that, row 0. The hint test stays exactly as before: case-sensitive `Contains`, first match only, and a null or empty hint matches nothing. I keep its comment and example beside it.

I deliberately do not let the filter's case-insensitivity leak into the hint test. The hint comes from the caller, and the caller's behaviour must stay as it is today.

At construction the filter is empty and nothing is selected yet, so every phone is listed and `selected` falls through to `hinted`. That reproduces the old result exactly. The caller builds the dialog with a phone list and a hint and later reads `UserSelection`; both keep working the same way.

Take phones with texts "A1", "B2 x" and "B2 y" and the hint "B2". Under the present lines, row 1 ("B2 x") is preselected. Under the new lines with an empty filter, the same happens, and OK returns the second phone. If the user types "Y", the filter is compared without case, so only "B2 y" remains as row 0. The previous selection "B2 x" is gone, so the hint is tried, matches "B2 y", and row 0 is selected. OK then returns `shownPhones[0]`, which is the third phone in `phones`. The old indexing would have returned the first phone, "A1". That mismatch is exactly why the mapping has to change.

If the user clears the filter again, all three rows come back. The phone behind the old selection is "B2 y", so row 2 is selected rather than the hint's row 1. I think keeping what the user chose is the right call here.

If the filter is "zz", no row is shown and `SelectedIndex` stays -1. Today OK is always enabled, and pressing it with an empty list just returns, as its comment says. I want the button to show that state instead. `FillList` sets `buttonOK.Enabled` from the selection at its end. A `SelectedIndexChanged` handler on the list does the same whenever the selection moves. This covers both "no phones at all" and "filter matches nothing". `AcceptButton` is still `buttonOK`, so Enter in the filter box accepts the current selection when one exists and does nothing when OK is disabled, just as before.

A double-click on an empty list still reaches `buttonOK_Click`, because the double-click handler is wired to it directly. I keep the early return for that case and reword its comment to cover the filter as well.

`Items.Clear` probably raises `SelectedIndexChanged` while `shownPhones` still holds stale entries. The handler only reads `SelectedIndex` and never indexes into `shownPhones`, so that is harmless. I read `previous` before clearing for the same reason. `BeginUpdate` and `EndUpdate` around the rebuild avoid flicker while typing.

The layout needs room for a label and a text box above the phones list. `labelFilter` goes at (12, 12) and `textBoxFilter` at (12, 28), 268 wide like the list. `labelPhones` moves from (12, 12) to (12, 54), and the list moves from (12, 32) to (12, 74). The client height grows from 199 to 241. That keeps the same gap above the bottom-docked button panel: the list ends at 182, and 241 minus the panel's 49 leaves 192.

I leave the list at `TabIndex` 0, so the initial focus and keyboard behaviour stay as they are. The filter box gets `TabIndex` 5 and its label 6, after the existing controls. Both new controls are added to `Controls` next to `labelPhones`.

The new label is localized the same way as `labelPhones`, with the key "cp_" plus the control name, giving "cp_labelFilter". The translation table probably needs that entry added. What `Locale.Translate` returns for a missing key still has to be checked.

A test should pin down several things. With an empty filter, the preselected row and the returned phone match today's behaviour for the example above. A filter that hides earlier phones still returns the phone shown on the selected row. A selected phone that survives a filter change keeps its selection. A filter matching nothing leaves OK disabled and `UserSelection` null. Filtering ignores case while hint matching does not.

@@ -1,8 +1,10 @@
 /*
  * Lists the phones it is given by their ToString() text and returns the user's pick through
- * UserSelection. List box rows and the phones list share indices, and buttonOK_Click relies on
- * this to map the selected row back to a phone. OK and a double-click on the list run the same
- * handler. Cancel closes with DialogResult.Cancel and leaves UserSelection null.
+ * UserSelection. A filter box above the list narrows the rows to the phones whose text contains
+ * the typed text, ignoring case. shownPhones holds the phones behind the visible rows in row
+ * order, and buttonOK_Click relies on this to map the selected row back to a phone. OK is
+ * disabled while no row is selected; OK and a double-click on the list run the same handler.
+ * Cancel closes with DialogResult.Cancel and leaves UserSelection null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
         private Button buttonOK;
         private Label labelPhones;
         private ListBox listBoxPhones;
-
-        /// <summary>
-        /// Kept by reference; it must not change while the dialog is open, or the row indices stop
-        /// matching the phones.
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        /// <summary>
+        /// Kept by reference and read again each time the filter changes; it must not change while
+        /// the dialog is open.
         /// </summary>
         private List<IPhone> phones;
+
+        /// <summary>
+        /// The phones behind the rows of listBoxPhones, in row order.
+        /// </summary>
+        private List<IPhone> shownPhones = new List<IPhone>();
+
+        /// <summary>
+        /// Text used to preselect a phone whenever the previously selected one is not shown.
+        /// </summary>
+        private string selectionHint;
 
         public IPhone UserSelection;
 
@@ -48,6 +62,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelPhones = new System.Windows.Forms.Label();
             this.listBoxPhones = new System.Windows.Forms.ListBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,18 +102,35 @@
             // labelPhones
             // 
             this.labelPhones.AutoSize = true;
-            this.labelPhones.Location = new System.Drawing.Point(12, 12);
+            this.labelPhones.Location = new System.Drawing.Point(12, 54);
             this.labelPhones.Name = "labelPhones";
             this.labelPhones.TabIndex = 4;
             this.labelPhones.Text = "Phones";
             // 
             // listBoxPhones
             // 
-            this.listBoxPhones.Location = new System.Drawing.Point(12, 32);
+            this.listBoxPhones.Location = new System.Drawing.Point(12, 74);
             this.listBoxPhones.Name = "listBoxPhones";
             this.listBoxPhones.Size = new System.Drawing.Size(268, 108);
             this.listBoxPhones.TabIndex = 0;
             this.listBoxPhones.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+            this.listBoxPhones.SelectedIndexChanged += new System.EventHandler(this.listBoxPhones_SelectedIndexChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 12);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 6;
+            this.labelFilter.Text = "Filter";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 28);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(268, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // DialogChoosePhone
             // 
@@ -105,9 +138,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(292, 199);
+            this.ClientSize = new System.Drawing.Size(292, 241);
             this.Controls.Add(this.listBoxPhones);
             this.Controls.Add(this.labelPhones);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -125,28 +160,67 @@
         public DialogChoosePhone(List<IPhone> phones, string selectionHint)
         {
             this.phones = phones;
+            this.selectionHint = selectionHint;
             InitializeComponent();
             Localize();
 
-            // The list shows each phone's ToString(); the first one whose text contains the hint
-            // is preselected, otherwise the first phone.
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds listBoxPhones from the phones whose ToString() text contains the filter text,
+        /// ignoring case; an empty filter shows every phone. The phone selected before stays
+        /// selected if it is still shown. Otherwise the first shown phone whose text contains the
+        /// hint is selected, and failing that the first shown phone.
+        /// </summary>
+        private void FillList()
+        {
+            IPhone previous = null;
+            if (listBoxPhones.SelectedIndex >= 0)
+            {
+                previous = shownPhones[listBoxPhones.SelectedIndex];
+            }
+            string filter = textBoxFilter.Text.Trim();
+
+            listBoxPhones.BeginUpdate();
+            listBoxPhones.Items.Clear();
+            shownPhones.Clear();
+
             int selected = -1;
-            for (int i = 0; i < phones.Count; i++)
-            {
-                string text = phones[i].ToString();
+            int hinted = -1;
+            foreach (IPhone phone in phones)
+            {
+                string text = phone.ToString();
+                if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                int row = shownPhones.Count;
+                shownPhones.Add(phone);
                 listBoxPhones.Items.Add(text);
-                // Only the first match is kept, because selected < 0 stops later tests; for
-                // example, hint "B2" over "A1", "B2 x", "B2 y" selects index 1. A null or empty
+                if (selected < 0 && previous != null && ReferenceEquals(phone, previous))
+                {
+                    selected = row;
+                }
+                // Only the first match is kept, because hinted < 0 stops later tests; for
+                // example, hint "B2" over "A1", "B2 x", "B2 y" selects row 1. A null or empty
                 // hint matches nothing.
-                if (selected < 0 && !string.IsNullOrEmpty(selectionHint) && text.Contains(selectionHint))
+                if (hinted < 0 && !string.IsNullOrEmpty(selectionHint) && text.Contains(selectionHint))
                 {
-                    selected = i;
+                    hinted = row;
                 }
             }
-            if (phones.Count > 0)
+            if (selected < 0)
+            {
+                selected = hinted;
+            }
+            if (shownPhones.Count > 0)
             {
                 listBoxPhones.SelectedIndex = selected < 0 ? 0 : selected;
             }
+            listBoxPhones.EndUpdate();
+
+            buttonOK.Enabled = listBoxPhones.SelectedIndex >= 0;
         }
 
         private void Localize()
@@ -157,22 +231,35 @@
             buttonCancel.Text = Locale.Translate("buttonCancel");
             // The key is "cp_" plus the control name, giving "cp_labelPhones".
             labelPhones.Text = Locale.Translate("cp_" + labelPhones.Name);
+            // Likewise "cp_labelFilter".
+            labelFilter.Text = Locale.Translate("cp_" + labelFilter.Name);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 only when the list is empty; OK then returns without closing, so
-            // Cancel is the only way out.
+            // SelectedIndex is -1 only when no phone is shown, because there are none or the filter
+            // matches none. OK is disabled then, but a double-click on the empty list still comes
+            // here and returns without closing.
             if (listBoxPhones.SelectedIndex < 0)
             {
                 return;
             }
 
-            UserSelection = phones[listBoxPhones.SelectedIndex];
+            UserSelection = shownPhones[listBoxPhones.SelectedIndex];
 
             this.DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void listBoxPhones_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonOK.Enabled = listBoxPhones.SelectedIndex >= 0;
         }
     }
 }
